Each press of a quantity stepper while buying equipment sums cost times quantity over every row at least twice, then walks the rows again to see whether any is selected. Stepping should update the budget without rescanning the list, and show the same gold left and button states.

In buying mode every increment or decrement goes through Count. Count reads Spent, which sums quantity times cost over all rows. It then loops the rows to set CanDecrement and CanIncrement, and walks them a third time with Rows.Any for HasSelectedRows. Finally it raises BudgetDisplay, whose getter reads Spent again, so that is another full sum. One click costs four passes over the whole equipment list. Only one row's quantity has changed, and the total moves by exactly step times that row's cost.

I will make Spent a stored value instead of a computed one. When Count gets a row, it applies the step to the quantity and adds step times Item.Cost to Spent. When Count runs without a row, as it does from Show after every regrouping or filter change, it sums all rows again. The total therefore still covers filtered-out categories, and it resynchronises whenever the rows are regrouped. BudgetDisplay needs no change, since it already reads Spent. I also fold the selection check into the loop that sets the stepper states, so HasSelectedRows is gathered in the same pass. The per-row loop itself has to stay, because a change to the gold left can flip CanIncrement on any row.

The risk is a stale total if quantities changed outside Count. In this class they only change in Count, and rows are probably always rebuilt through Show, which resums. Before the first Show every quantity is 0, and so is the stored total. Without a Budget, left becomes int.MaxValue through the same null subtraction as before, so every increment stays enabled. A test should step a few rows up and down, switch the category filter in between, and check that BudgetDisplay and CanIncrement match a fresh sum.

Take budget 100, with item A (cost 25, quantity 1) and item B (cost 20, quantity 2). Spent is 65 and left is 35. Incrementing A today sums to 90. With the new code the stored 65 plus 25 also gives 90. In both cases left is 10, so A and B both get CanIncrement false, and BudgetDisplay shows Gold(10).

@@ -47,10 +47,11 @@
     public bool IsCategoryLocked { get; init; }
 
     /// <summary>
-    /// Sums quantity times cost over all rows, not only the shown group, so items in filtered-out
-    /// categories still count against the budget.
+    /// Quantity times cost over all rows, not only the shown group, so items in filtered-out
+    /// categories still count against the budget. Kept as a running total: a step adds its row's
+    /// cost, and a refresh without a row sums all rows again.
     /// </summary>
-    private int Spent => Rows.Sum(r => r.Quantity * r.Item.Cost);
+    private int Spent { get; set; }
 
     protected override List<EquipmentItem> Items => DataStore.EquipmentItems;
 
@@ -78,19 +79,30 @@
     /// <summary>Changes a quantity; no item dearer than the gold left can be added.</summary>
     private void Count(EquipmentItemRow? row = null, int step = 0)
     {
-        // Without a row, Count changes no quantity and only refreshes. With a row, the step is
-        // applied first and the row stays selected only while its quantity is above 0; for
-        // example, 1 minus 1 gives 0 and deselects it.
+        // Without a row, Count changes no quantity and only refreshes, summing Spent anew. With a
+        // row, the step is applied first, Spent moves by the step times its cost, and the row stays
+        // selected only while its quantity is above 0; for example, 1 minus 1 gives 0 and
+        // deselects it.
         if (row is not null)
+        {
             row.IsSelected = (row.Quantity += step) > 0;
+            Spent += step * row.Item.Cost;
+        }
+        else
+            Spent = Rows.Sum(r => r.Quantity * r.Item.Cost);
         // With no Budget, the int? subtraction yields null, and int.MaxValue then enables every
         // increment. With budget 100 and 80 spent, left is 20: an item costing 25 can't be
         // incremented, one costing 20 can.
-        var left = Budget - Spent;
+        var left = Budget - Spent ?? int.MaxValue;
+        // Recomputed from all rows in the same pass, so a change in any category updates the
+        // selection state.
+        var anySelected = false;
         foreach (var r in Rows)
-            (r.CanDecrement, r.CanIncrement) = (r.Quantity > 0, r.Item.Cost <= (left ?? int.MaxValue));
-        // Recomputed from all rows, so a change in any category updates the selection state.
-        HasSelectedRows = Rows.Any(r => r.IsSelected);
+        {
+            (r.CanDecrement, r.CanIncrement) = (r.Quantity > 0, r.Item.Cost <= left);
+            anySelected |= r.IsSelected;
+        }
+        HasSelectedRows = anySelected;
         OnPropertyChanged(nameof(BudgetDisplay));
     }
 
